A straight-line pad goes through its whole launch before it checks whether there is anywhere to land. The player is locked, pulled to the pad, hears the sound and watches the outline animate. Only then is the ray cast. If no solid lies within range, nothing happens. If a solid is closer than the half-unit margin, the player is pushed backwards behind the pad. Players also cannot see where a pad will send them. The pad should show its trajectory and landing while it is armed. It should refuse, with visible feedback, a launch that has no valid landing.

Today the pad only learns its destination inside SpecificActionCoroutine. By then Update has already accepted the input, called NoPuedeMoverse, pulled the player to the pad centre with ForceMoveToPosition and started ExecuteAction. The coroutine has also played the traslador clip, waited 0.0625 s, started the outline scale animation and waited another 0.1875 s. Only after all of that does it raycast along transform.right for up to distancia_check units against solido_layer. So the check that decides whether the launch makes sense comes last, after every side effect that a failed launch should not have.

The no-hit case is the clearest. A pad facing open space, up to 50 units out, still runs the full wind-up. The player ends on the pad centre and gets control back with PuedeMoverse. From the player's side the input was eaten, the pad made its noise and nothing moved. Because Update accepts a vertical push that is held, not just pressed, the player can repeat this as soon as control returns.

The near-hit case is worse, because it produces a wrong position instead of no position. The landing point is hit.point minus half a unit along transform.right. If the first solid is only 0.3 units away, the landing lands 0.2 units behind the pad centre, opposite to the launch direction. For a pad at the origin facing (1, 0) with a wall at x = 0.3, the current code moves the player to (-0.2, 0). If the ray starts inside a solid, the hit distance is zero and the player is shoved half a unit backwards.

The missing preview has the same cause. The destination is never computed outside the coroutine, so nothing can draw it. Pads are placed at arbitrary angles; two calls build them with an angle of 90 degrees, and go_up and go_down only decide which stick direction counts as input. The player cannot tell where a pad points until they use it.

My fix is to take the destination rule out of the coroutine and give it one home, a method that casts the same ray and returns the landing point through an out parameter. It returns false when nothing is hit or when hit.distance is at or under the half-unit margin, which covers the start-inside-a-solid case. The margin becomes a named field next to distancia_check, so the rule and its comment live in one place instead of being repeated as the literal 0.5 in two vector components.

Three callers use that method. Update calls it at the moment of input, so a launch with no valid landing is refused before NoPuedeMoverse, ForceMoveToPosition or ExecuteAction run. A refresh step in the armed state calls it every frame to draw the preview. The coroutine calls it again at launch time. I keep that second cast rather than storing the point from the input frame, because about half a second passes during the pull and the wind-up, and a solid may move in that time. If the recheck fails, the coroutine falls through to the existing path: the outline is restored, executing is cleared and control returns without a move, as it does today with no hit.

I keep the order in Update so that the landing check comes before FreeSpaceForAction. If the landing check fails, the pad gives its own feedback. If it passes, FreeSpaceForAction keeps the final say exactly as before. Moving the check into an override of the base space check is tempting, but I would be guessing at that method's contract. I would also lose the chance to tell the two kinds of failure apart.

The refusal feedback is a DOTween punch on _outline, scaled from its current localScale, because DOTween is already how this class animates the outline. It first calls DOKill(true), not DOKill(false) as elsewhere in the file. That completes any running scale tween, so the punch starts from the settled size instead of freezing a half-finished animation. A held vertical push satisfies the input test on every frame, so without a limit the punch would restart every frame and the outline would stop moving. A timestamp stops a new punch from starting until 0.4 s after the last one began, which is slightly longer than the 0.3 s punch.

For the preview I give the pad a child GameObject with a LineRenderer in world space and two points. It is created in Awake right after base.Awake and starts disabled. It uses the Sprites/Default shader if one can be found; otherwise it keeps the LineRenderer's default material instead of throwing. The line goes from transform.position to the landing point in color_preview. With no valid landing, it goes out the full distancia_check in color_preview_sin_destino, so the player can see both the direction and that the direction is useless. Both colours are public fields, so scenes can restyle them without code.

The refresh runs only inside the activado branch of Update, which only runs while on_trigger is true. It draws while Personaje.instance.puede_moverse is true and executing is false, and hides the line otherwise. After an accepted press, NoPuedeMoverse clears puede_moverse, so from the next frame the line disappears for the pull and the flight. If the player is still on the pad afterwards and it is armed again, the line comes back once PuedeMoverse runs. OnTriggerExit2D and SetOriginalState also hide the line, so leaving the pad or resetting the level never leaves a stale trajectory in the scene. In the activado_intermedio state, before InitObject, nothing draws; the line appears once the pad is really armed.

Here are the values for the ordinary case. A pad at the origin facing (1, 0) with a wall whose surface is at x = 10 gets hit.point (10, 0) and hit.distance 10. The landing point is (9.5, 0) under both the present and the new lines. With the player on the pad centre, the trip is 9.5 units at 15 units per second, about 0.633 s. The only differences are that the line from (0, 0) to (9.5, 0) is visible beforehand, and the coroutine's comment about the half-unit offset now sits on the shared destination method.

For the broken cases, the same pad with nothing in range today plays the full wind-up and leaves the player at (0, 0). With the new lines, the press is refused, the outline punches, the player keeps control and the red-tinted line runs to (50, 0). A wall at x = 0.3 today sends the player to (-0.2, 0). With the new lines it is refused the same way, since 0.3 is not greater than the 0.5 margin. A hit distance of exactly 0.5 is also refused, because it would be a zero-length trip.

The public surface stays compatible. current_mode and solido_layer keep their names and meaning, so the scene helper that sets them and a layer mask of 1 << 8 still works. The new public fields have defaults, so pads built in code need no extra setup. The Debug.LogError for an unset mode and the comment on input handling are unchanged. I fix the coroutine comments that described the half-unit offset and the no-hit outcome there, and move that description to the method that now owns it.

Tests should pin down several behaviours. A pad with a solid ahead still moves the player to hit.point minus the margin. A pad with no solid in range leaves the player able to move and does not start the action or set executing. A solid within the margin is refused the same way. The preview is enabled while the pad is armed and the player can move, and disabled after OnTriggerExit2D and after SetOriginalState. The rotated pad at 90 degrees should have its preview end along its own transform.right and not along world x.

@@ -25,10 +25,30 @@
     /// Maximum raycast length in world units when looking for the landing solid.
     /// </summary>
     float distancia_check = 50f;
+    /// <summary>
+    /// Distance kept between the landing point and the solid, measured along the launch direction.
+    /// </summary>
+    float margen_solido = 0.5f;
+    /// <summary>
+    /// Colour of the trajectory preview when there is a solid to land next to.
+    /// </summary>
+    public Color color_preview = new Color(1f, 1f, 1f, 0.6f);
+    /// <summary>
+    /// Colour of the trajectory preview when the launch would find nowhere to land.
+    /// </summary>
+    public Color color_preview_sin_destino = new Color(1f, 0.2f, 0.2f, 0.35f);
+    float ancho_preview = 0.08f;
+    LineRenderer preview;
+    /// <summary>
+    /// Earliest time a refused launch may shake the outline again, so a held input does not restart
+    /// the shake every frame.
+    /// </summary>
+    float siguiente_rechazo = 0f;
 
     protected override void Awake()
     {
         base.Awake();
+        CrearPreview();
         // The event is static, so OnDestroy has to unsubscribe to stop it calling into a destroyed
         // object.
         ValoresGlobales.OnAfterCheckSave += CheckInitialState;
@@ -73,6 +93,7 @@
             estado = Estados.desactivado;
             Personaje.instance.inside_trigger = false;
             on_trigger = false;
+            OcultarPreview();
             // While the action runs, the coroutine restores the outline itself at the end, so this
             // shrink-back is skipped.
             if (!executing)
@@ -89,6 +110,7 @@
     {
         Personaje.instance.inside_trigger = false;
         on_trigger = false;
+        OcultarPreview();
         _inside.DOKill(false);
         _inside.localScale = new Vector3(1f, 1f, 1f) * initial_scale_inside;
         _outline.DOKill(false);
@@ -122,6 +144,16 @@
             }
             else if (estado == Estados.activado)
             {
+                // The trajectory is redrawn every frame while the player stands free on the armed
+                // pad, and hidden while the player is being pulled or launched.
+                if (Personaje.instance.puede_moverse && !executing)
+                {
+                    ActualizarPreview();
+                }
+                else
+                {
+                    OcultarPreview();
+                }
                 if (!Controlador.instance.on_pause && Personaje.instance.puede_moverse && Personaje.instance.puede_accionar)
                 {
                     // current_mode only decides which vertical push counts as input, above 0.5 for
@@ -130,7 +162,14 @@
                         (current_mode == mode.go_up && Input.GetAxis("Vertical") > .5f) || 
                         (current_mode == mode.go_down && Input.GetAxis("Vertical") < -.5f))
                     {
-                        if (FreeSpaceForAction())
+                        Vector3 destino;
+                        if (!CalcularDestino(out destino))
+                        {
+                            // Nowhere to land: the launch is refused before the player is locked
+                            // or pulled to the centre.
+                            RechazarLanzamiento();
+                        }
+                        else if (FreeSpaceForAction())
                         {
                             Personaje.instance.NoPuedeMoverse();
                             // The player is pulled to this object's centre in 0.25 s before the
@@ -167,15 +206,13 @@
         _inside.DOScale(initial_scale_inside, duracion).SetEase(Ease.InOutElastic);
         yield return new WaitForSeconds(duracion * 0.75f);
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, distancia_check, solido_layer);
-        if (hit)
-        {
-            // Stops half a unit short of the hit point along the ray, so the player ends beside
-            // the solid rather than inside it.
-            Vector3 nueva_pos = hit.point - new Vector2(transform.right.x * 0.5f, transform.right.y * 0.5f);
+        // The landing point is recomputed here in case a solid moved during the wind-up. If there
+        // is no valid landing any more, the player stays put and gets control back at once.
+        Vector3 nueva_pos;
+        if (CalcularDestino(out nueva_pos))
+        {
             float distancia = Vector3.Distance(Personaje.instance.transform.position, nueva_pos);
-            // Travel speed is 15 units per second, so a 30-unit trip takes 2 s. With no hit, the
-            // player stays put and gets control back at once.
+            // Travel speed is 15 units per second, so a 30-unit trip takes 2 s.
             float duracion_for_distancia = distancia / 15;
             Personaje.instance.ForceMoveToPosition(nueva_pos, duracion_for_distancia);
             yield return new WaitForSeconds(duracion_for_distancia);
@@ -185,4 +222,72 @@
         Personaje.instance.PuedeMoverse();
         CameraController.instance.fast_follow = false;
     }
+
+    /// <summary>
+    /// Looks along transform.right for the first solid within distancia_check and returns the point
+    /// margen_solido short of it, so the player ends beside the solid rather than inside it. Returns
+    /// false when nothing is hit, or when the solid is so close that the landing point would fall
+    /// at or behind the pad.
+    /// </summary>
+    bool CalcularDestino(out Vector3 destino)
+    {
+        destino = transform.position;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, distancia_check, solido_layer);
+        if (!hit || hit.distance <= margen_solido)
+        {
+            return false;
+        }
+        destino = hit.point - new Vector2(transform.right.x * margen_solido, transform.right.y * margen_solido);
+        return true;
+    }
+
+    void CrearPreview()
+    {
+        GameObject preview_go = new GameObject("TrasladorPreview");
+        preview_go.transform.SetParent(transform, false);
+        preview = preview_go.AddComponent<LineRenderer>();
+        preview.useWorldSpace = true;
+        preview.positionCount = 2;
+        preview.startWidth = ancho_preview;
+        preview.endWidth = ancho_preview;
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader != null)
+        {
+            preview.material = new Material(shader);
+        }
+        preview.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the launch line up to the landing point, or in the no-landing colour out to
+    /// distancia_check when the launch would be refused.
+    /// </summary>
+    void ActualizarPreview()
+    {
+        Vector3 destino;
+        bool tiene_destino = CalcularDestino(out destino);
+        Vector3 fin = tiene_destino ? destino : transform.position + transform.right * distancia_check;
+        Color color = tiene_destino ? color_preview : color_preview_sin_destino;
+        preview.SetPosition(0, transform.position);
+        preview.SetPosition(1, fin);
+        preview.startColor = color;
+        preview.endColor = color;
+        preview.enabled = true;
+    }
+
+    void OcultarPreview()
+    {
+        preview.enabled = false;
+    }
+
+    void RechazarLanzamiento()
+    {
+        if (Time.time < siguiente_rechazo)
+        {
+            return;
+        }
+        siguiente_rechazo = Time.time + 0.4f;
+        _outline.DOKill(true);
+        _outline.DOPunchScale(_outline.localScale * 0.15f, 0.3f, 8, 0.5f);
+    }
 }
